The test for a station that fails to answer is named as if it shows that Search can be tapped again, but it taps Search only once, while the station is still failing. It never shows that a second search after a failure still finishes with the right list, nor that the station is found again once it answers. A search that hangs, keeps a stale row or stops finding a recovered station would pass today. The test should cover what its name promises: repeated searches stay correct, and a recovered station is listed again, exactly once.

Today Search_SkipsAStationThatFailsToAnswerAndCanBeTappedAgain starts two stations at 127.0.0.2 and 127.0.0.3. It tells the first one to fail GetDeviceID, starts the phone, taps Search once and compares the screen with the header, the button row and the single row "- PS-TWO 127.0.0.3". That checks the skip. Nothing after that single tap checks the second half of the name. The failed exchange could leave the phone in a state where the next Search never ends, or lists PS-ONE from some half-finished record, or never asks 127.0.0.2 again, and the test would still pass.

I want the test to keep its present assertion unchanged and then go on. First it taps Search a second time while station one still fails and expects exactly the same screen. That shows the search can be tapped again and ends with the same result. Then station one has to answer again. I can't assume the station helper has a command that undoes "fail GetDeviceID", so I stop the failing station and start a fresh one at the same address with the same names. The first two tests already start a station at 127.0.0.2 one after the other, so restarting on that address should work the same way inside one test.

To stop the failing station partway through, I scope it with a using block and not with a using declaration. That way it is disposed even if an assertion inside fails, and I avoid calling Dispose on an object that a using declaration would dispose a second time. The recovered station then gets its own name, recovered, because reusing one after the block would clash with the block's variable in the enclosing scope. The phone and station two move in front of the block so they outlive it. Starting the phone before a station is already what the listing test does: it reads an empty list first and only then starts stations. So that order is a known working setup, and the failing station is still set to fail before the first tap.

After the recovery I follow the listing test's pattern. I tap Search, wait, tap again and take the rows from the second screen. Two taps also pin down that the recovered station and PS-TWO each appear once and do not pile up across searches. I compare the rows after ordering them. The recovered station starts later than PS-TWO, so the order in which the two answer may differ from the listing test, and the order is not what this test is about. The expected screen without PS-ONE is needed twice, so I keep it in a local constant. That also makes it obvious the second tap must give the identical text.

I thought about also asserting that the failing station's log shows a discovery request, to prove it was asked and refused rather than never reached. The listing test only checks the concatenation of both stations' logs, though, which suggests the broadcast may not be logged by every station. A per-station check could therefore be wrong for reasons unrelated to this behaviour. The recovery step covers the same doubt more safely: if the search could not reach 127.0.0.2 at all, PS-ONE would not show up after recovery either.

With the present lines, one tap produces "# PeakStore Remote App\n[Search] [Add]\n- PS-TWO 127.0.0.3", and the test ends there. With the new lines, the first and second taps must both produce exactly that text. After the restart, the rows of the last screen, once ordered, must be "- PS-ONE 127.0.0.2" and "- PS-TWO 127.0.0.3", nothing more. A phone that hangs on the second tap makes WaitFor time out. A phone that forgets 127.0.0.2, or keeps a stale PS-ONE row while the station is failing, fails one of the assertions.

No other test, helper or comment depends on how this method is laid out, so the change stays inside this one test. The name needs no change now that the body really checks that Search can be tapped again.

@@ -41,15 +41,31 @@
     public void Search_SkipsAStationThatFailsToAnswerAndCanBeTappedAgain()
     {
         AssertInTheTestNamespace();
-        using var one = new Station("127.0.0.2", "STATION1", "PS-ONE");
+        const string withoutOne = "# PeakStore Remote App\n[Search] [Add]\n- PS-TWO 127.0.0.3";
         using var two = new Station("127.0.0.3", "STATION2", "PS-TWO");
-        one.Send("fail GetDeviceID");
-        one.WaitForLog("fail GetDeviceID");
         using var phone = new Phone();
         phone.ReadScreen();
 
+        using (var one = new Station("127.0.0.2", "STATION1", "PS-ONE"))
+        {
+            one.Send("fail GetDeviceID");
+            one.WaitForLog("fail GetDeviceID");
+
+            phone.Do("tap Search");
+            Assert.Equal(withoutOne, phone.WaitFor("[Search] [Add]"));
+
+            // Tapped again while the station still fails, the search ends the same way, without a stale row.
+            phone.Do("tap Search");
+            Assert.Equal(withoutOne, phone.WaitFor("[Search] [Add]"));
+        }
+
+        // Once the station answers again, the next searches list it beside PS-TWO, each once.
+        using var recovered = new Station("127.0.0.2", "STATION1", "PS-ONE");
         phone.Do("tap Search");
-        Assert.Equal("# PeakStore Remote App\n[Search] [Add]\n- PS-TWO 127.0.0.3", phone.WaitFor("[Search] [Add]"));
+        phone.WaitFor("[Search] [Add]");
+        phone.Do("tap Search");
+        var rows = phone.WaitFor("[Search] [Add]").Split('\n').Where(l => l.StartsWith("- "));
+        Assert.Equal(["- PS-ONE 127.0.0.2", "- PS-TWO 127.0.0.3"], rows.Order());
     }
 
     [Fact]
